The two identify parameter subclasses spell out private storage and pass-through accessors for extent, position and scale, although nothing happens on the way in or out. Reduce that boilerplate so that the settings themselves stand out. Callers must see the same names, types, defaults and stored values.

IdentifyParameters holds one setting and PositionIdentifyParameters holds two, yet each setting is written twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. There is no check, conversion or notification in any of the three. A reader has to go through every accessor to learn that, and each pair is a place where a wrong field name could slip in unnoticed.

Automatically implemented properties say exactly what this code does, so I declare Extent, Position and Scale that way and let _extent, _position and _scale go. I could shorten the accessor bodies and keep the fields, but the double declaration would remain. Moving the settings into IdentifyParametersBase would be worse, because extent and position with scale are what set the two subclasses apart. I keep to these two classes and leave the base as it is.

Behaviour stays put. With Scale set to 25000.0, the present setter writes _scale and the getter returns 25000.0; afterwards the generated storage gives back the same 25000.0. Setting 0.0 is accepted today and still is, and a fresh instance reports 0.0 for Scale and the default of its type for Extent and Position, since none of the fields has an initialiser. The map service reads parameters.Extent.XMin and parameters.Scale, and both expressions compile and evaluate as before. Only code reaching the private fields by name through reflection would notice, which is improbable but worth a quick search.

The summary about storing values as given sits on the _position field today. It stays where it is and so comes to document the public Position property, while its wording still covers both settings and remains true, including the remark on a zero scale. A small test can pin this down: the defaults of a new instance, a round trip for each of the three properties, and a zero scale being kept without an exception.

@@ -120,12 +120,7 @@
 
 	public class IdentifyParameters : IdentifyParametersBase
 	{
-		Envelope _extent;
-
-		public Envelope Extent {
-			get { return _extent; }
-			set { _extent = value; }
-		}
+		public Envelope Extent { get; set; }
 	}
 
 	public class PositionIdentifyParameters : IdentifyParametersBase
@@ -133,17 +128,8 @@
 		/// <summary>
 		/// Position and scale are stored as given, and a scale of zero is not rejected here.
 		/// </summary>
-		GeoPoint _position;
-		double _scale;
+		public GeoPoint Position { get; set; }
 
-		public GeoPoint Position {
-			get { return _position; }
-			set { _position = value; }
-		}
-
-		public double Scale {
-			get { return _scale; }
-			set { _scale = value; }
-		}
+		public double Scale { get; set; }
 	}
 }
